While rows are being validated, the only result we can read back from the validator is an overall count of errors and an overall count of warnings. Nothing says which fields caused them, so a large import with hundreds of messages has to be sorted by hand. After validating rows, I want to ask the validator how each field fared: rows checked, auto-corrected or abandoned because of an exception, errors and warnings, and the first and latest problem rows. I also want a worst-first ordering and a readable text summary. Existing validation results, messages and totals must stay as they are.

The validator works on one field of one row per call, and nearly everything it knows is overwritten by the next call. The header comment says so itself: the values describe only the field most recently validated. What survives is the pair of running counters, _NumValidationErrors and _NumValidationWarnings, which are exposed as plain totals.

Those totals answer "how bad is this table" but not "what is wrong with it". Four hundred errors can mean one badly mapped field failing on every row, or dozens of unrelated mistakes, and the two call for very different fixes. The messages probably carry the field name, but adding them up by field is then left to whoever reads the log.

ValidateRowField is the right place to collect this, because it is the single entry for a field. It has the criteria object and the row number in hand, and it surrounds every pass as well as the optional correction. Anything counted lower down, in ValidateFieldData, would count a field once per pass and would miss whatever happens during correction.

I do not want to touch the code that increments the counters. It is probably in the message logging routine, but I would have to check every caller to be sure. Reading both counters before the try block and subtracting afterwards gives the same answer without depending on who raises them, and it leaves the totals themselves alone.

Take a call for row 12 that starts with four errors and two warnings on the counters and ends with six and two. Today the only trace in the counters is that the error total is now six. With the change, that field's tally gains two in NumErrors, one in NumRowsWithErrors and one in NumRowsChecked, and row 12 becomes its LastProblemRow. If it is the field's first problem, row 12 is its FirstProblemRow as well.

Exceptions need their own count. The catch block turns any exception into a Failure message and returns normally, so the caller cannot tell that the field was never fully checked. I cannot say from here whether a Failure raises the error counter, so I do not lean on that: a flag set in the catch block feeds NumRowsStopped, and that alone is enough to mark the row as a problem.

A null fieldData shows the difference. The summary comment on ValidateRowField already says the resulting exception is caught and logged as a Failure. For row 7 that is all that happens now. Afterwards the field also has NumRowsStopped raised by one, NumRowsChecked left as it was because the passes never finished, and row 7 recorded as a problem row.

That same case decides how the tally gets its name. FieldNameCurrent is only assigned inside ValidateFieldData, so when an exception comes earlier it still holds the previous field's name, and using it would charge the failure to the wrong field. I build the name from the cvData argument instead. To keep it identical to the name used during validation, the table-type-plus-field-name expression moves into one helper, GetQualifiedFieldName, and ValidateFieldData uses that too.

The recording step sits after the try/catch, so an exception there would escape a method that does not normally let one out. The realistic trigger is a null cvData, which is caught and logged today. RecordFieldTally therefore returns at once when cvData is null: there is no field to count it under, and the caller still gets the normal return.

Counting corrections is cheap and useful, since a field that is silently repaired on every row points at the source system just as much as one that fails. I compare the field text before and after CorrectFieldDataIfRequired, and only when auto-correction is asked for. The comparison uses the working text, so only a change made by the correction itself counts.

Validation can also be switched off with a compliance level of zero or below. ValidateFieldData returns immediately then, so I must not claim the row was checked: the flag set after the loop is true only when MDComplianceLevel is above zero. If nothing was checked, corrected, stopped or reported, no tally entry is created, so an import with validation off gives only the fields that were corrected, stopped or reported rather than a list of zeros.

For reading the results, a ranked list seems more useful than a raw dictionary. GetFieldTallies orders by errors, then stopped rows, then warnings, and finally by name with an ordinal comparison so that ties come out the same every time. Its argument chooses between all fields and only those with problems. GetFieldTallySummary turns the problem fields into one line each using the existing en-US provider, and returns an empty string when there are none. The tallies themselves are live objects with private setters, so callers can read their values but not assign them directly.

The cost is one more name and one dictionary lookup per validated field. Validation already builds the same name on every pass, so this is the same order of work, and memory grows with the number of distinct fields, not with rows. I considered keying on the field code to save the string, but a missing code would merge unrelated fields, and the qualified name is what people search for anyway.

Tests should pin down a clean row (checked, no problem rows), a row with two errors (one row, two errors), a null text (stopped, not checked, charged to the right field even after another field was validated), and a null cvData (normal return, no entry). They should also cover a field that goes through two passes, which must count as one row, a compliance level of zero leaving no entry, and the ordering when two fields have equal error counts. The overall totals should match what they are without any of this.

@@ -5,9 +5,11 @@
  * version to load that version's criteria for the field code, and hands off to ValidateFieldType.
  * All of this state is kept in instance fields that each call overwrites, so the values only
  * describe the field most recently validated. Messages go to the logger taken from the table given
- * to the constructor.
+ * to the constructor. The exception to the overwriting is the tally kept for each field, which adds
+ * up over all calls made on the instance and shows which fields cause the errors and warnings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.Objects;
@@ -163,6 +165,14 @@
         {
             get { return _NumValidationWarnings; }
         }
+        /// <summary>
+        /// Number of different fields that have had at least one problem so far. The error and
+        /// warning totals above do not tell one bad field from many.
+        /// </summary>
+        public int ValidationNumFieldsWithProblems
+        {
+            get { return _FieldTallies.Values.Count(t => t.HasProblems); }
+        }
         public int MDComplianceLevel { get; set; }
         public CommonXEnums.MailDatVersionIDTypes MDValidationVersion
         {
@@ -198,16 +208,156 @@
 
         #endregion
 
+        #region Field Tallies
+
+        /// <summary>
+        /// Running totals for one field over all the rows validated by this instance. A row counts
+        /// once, however many validation passes it takes.
+        /// </summary>
+        public sealed class FieldValidationTally
+        {
+            public FieldValidationTally(string fieldName)
+            {
+                FieldName = fieldName;
+            }
+
+            /// <summary>
+            /// Table type and field name joined by a colon.
+            /// </summary>
+            public string FieldName { get; private set; }
+            /// <summary>
+            /// Rows that completed all validation passes, rows whose text was changed by the auto
+            /// correction, and rows abandoned because of an exception.
+            /// </summary>
+            public int NumRowsChecked { get; private set; }
+            public int NumRowsCorrected { get; private set; }
+            public int NumRowsStopped { get; private set; }
+            public int NumRowsWithErrors { get; private set; }
+            public int NumRowsWithWarnings { get; private set; }
+            public int NumErrors { get; private set; }
+            public int NumWarnings { get; private set; }
+            /// <summary>
+            /// Row numbers of the first and the most recent problem, or null if there was none.
+            /// </summary>
+            public int? FirstProblemRow { get; private set; }
+            public int? LastProblemRow { get; private set; }
+            public bool HasProblems
+            {
+                get { return FirstProblemRow.HasValue; }
+            }
+
+            internal void AddRow(int rowNum, int numErrors, int numWarnings, bool isChecked, bool isCorrected, bool isStopped)
+            {
+                if (isChecked)
+                    NumRowsChecked++;
+                if (isCorrected)
+                    NumRowsCorrected++;
+                if (isStopped)
+                    NumRowsStopped++;
+                if (numErrors > 0)
+                {
+                    NumRowsWithErrors++;
+                    NumErrors += numErrors;
+                }
+                if (numWarnings > 0)
+                {
+                    NumRowsWithWarnings++;
+                    NumWarnings += numWarnings;
+                }
+                if (numErrors > 0 || numWarnings > 0 || isStopped)
+                {
+                    if (!FirstProblemRow.HasValue)
+                        FirstProblemRow = rowNum;
+                    LastProblemRow = rowNum;
+                }
+            }
+        }
+        private readonly Dictionary<string, FieldValidationTally> _FieldTallies = new Dictionary<string, FieldValidationTally>();
+
+        /// <summary>
+        /// Returns the field tallies, worst field first. The tallies are live, so they keep
+        /// changing if more rows are validated afterwards.
+        /// </summary>
+        public IList<FieldValidationTally> GetFieldTallies(bool problemsOnly)
+        {
+            return _FieldTallies.Values
+                .Where(t => !problemsOnly || t.HasProblems)
+                .OrderByDescending(t => t.NumErrors)
+                .ThenByDescending(t => t.NumRowsStopped)
+                .ThenByDescending(t => t.NumWarnings)
+                .ThenBy(t => t.FieldName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes each field that had problems on a line of its own, worst field first. The
+        /// text is empty if no field had any.
+        /// </summary>
+        public string GetFieldTallySummary()
+        {
+            StringBuilder summary = new StringBuilder(256);
+            foreach (FieldValidationTally tally in GetFieldTallies(true))
+            {
+                summary.AppendFormat(_Culture,
+                    "{0} - errors: {1} (rows: {2}), warnings: {3} (rows: {4}), rows checked: {5}, corrected: {6}, stopped: {7}, first problem row: {8}, last problem row: {9}",
+                    tally.FieldName, tally.NumErrors, tally.NumRowsWithErrors, tally.NumWarnings, tally.NumRowsWithWarnings,
+                    tally.NumRowsChecked, tally.NumRowsCorrected, tally.NumRowsStopped, tally.FirstProblemRow, tally.LastProblemRow);
+                summary.AppendLine();
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Adds the outcome of one ValidateRowField call to the tally of its field. The errors and
+        /// warnings of the call are the growth of the overall counters since it started.
+        /// </summary>
+        private void RecordFieldTally(ComplianceValidationData cvData, int rowNum, int numErrorsBefore, int numWarningsBefore, bool isChecked, bool isCorrected, bool isStopped)
+        {
+            // Without criteria there is no field to count the call under.
+            if (cvData == null)
+                return;
+
+            int numErrors = _NumValidationErrors - numErrorsBefore;
+            int numWarnings = _NumValidationWarnings - numWarningsBefore;
+            // Nothing happened to the field, as when validation is switched off.
+            if (!isChecked && !isCorrected && !isStopped && numErrors == 0 && numWarnings == 0)
+                return;
+
+            // FieldNameCurrent may still name the previous field after an exception, so the name
+            // is taken from the criteria of this call.
+            string fieldName = GetQualifiedFieldName(cvData);
+            FieldValidationTally tally;
+            if (!_FieldTallies.TryGetValue(fieldName, out tally))
+            {
+                tally = new FieldValidationTally(fieldName);
+                _FieldTallies.Add(fieldName, tally);
+            }
+            tally.AddRow(rowNum, numErrors, numWarnings, isChecked, isCorrected, isStopped);
+        }
+
+        private string GetQualifiedFieldName(ComplianceValidationData cvData)
+        {
+            return _tableNameType.ToString() + ":" + cvData.FieldName;
+        }
+
+        #endregion
+
         #region Common Validation
 
         /// <summary>
         /// Entry point for a single field. Any exception thrown here, including the one from a null
         /// fieldData, is caught and logged as a Failure instead of being passed to the caller.
+        /// The outcome is then added to the tally of the field.
         /// </summary>
         public void ValidateRowField(string fieldData, ComplianceValidationData cvData, int rowNum, Dbh.DbHelperInstance dbHelperI, bool autoCorrectFieldData)
         {
             _validationNumPasses = 1;
             _validationPassNum = 1;
+            int numErrorsBefore = _NumValidationErrors;
+            int numWarningsBefore = _NumValidationWarnings;
+            bool fieldChecked = false;
+            bool fieldCorrected = false;
+            bool fieldStopped = false;
             try
             {
                 _FieldRowNum = rowNum;
@@ -239,7 +389,9 @@
                 // text.
                 if (autoCorrectFieldData)
                 {
+                    string textBeforeCorrection = FieldDataText;
                     CorrectFieldDataIfRequired(dbHelperI);
+                    fieldCorrected = (FieldDataText != textBeforeCorrection);
                 }
 
                 do
@@ -250,13 +402,19 @@
                     this.ValidateFieldData();
                 } while (++_validationPassNum <= _validationNumPasses);
 
+                // At a compliance level of zero or below the passes check nothing.
+                fieldChecked = (MDComplianceLevel > 0);
+
             }
             catch (System.Exception e1exp)
             {
                 // The exception message is logged under the ValidateException number, and the
                 // method returns normally.
                 this.ValLogMessage(CommonXEnums.MDImportErrorLevels.Failure, CommonXEnums.MDImportErrorNumbers.ValidateException, StringHelpers.GetExceptionMessage(e1exp));
-            }
+                fieldStopped = true;
+            }
+
+            RecordFieldTally(cvData, rowNum, numErrorsBefore, numWarningsBefore, fieldChecked, fieldCorrected, fieldStopped);
         }
         /// <summary>
         /// Runs one validation pass. Message text, related-field name, range settings and valid
@@ -272,7 +430,7 @@
             FieldErrorMsg = string.Empty;
             // The field is named as table type plus field name, joined by a colon, to identify it
             // in the messages that follow.
-            FieldNameCurrent = _tableNameType.ToString() + ":" + _FieldCompValData.FieldName;
+            FieldNameCurrent = GetQualifiedFieldName(_FieldCompValData);
             FieldNameRelated = string.Empty;
 
             _doRangeChecking = false;
